Message ids can be looked up in bulk: the read-message query takes a comma-separated string and tolerates spaces, quotes and empty pieces. Marking messages as read only works one id at a time. Passing the same kind of string there stores the whole text as a single id, which no lookup ever matches, and looping over the ids repeats the old-row cleanup after every new row. We want to mark a whole id string as read in one call, with one cleanup at most, and be told how many messages were newly marked. Looking up and marking a single id must behave as they do today.

The two halves of this class disagree about what an id argument is. GetList takes a string, splits it on commas with empty pieces removed, and trims spaces and then quotes from each piece before binding it as a parameter. Insert takes a string as well, but treats it as exactly one message_id: it counts rows with that value, returns if there is one, and otherwise stores the value as it came. So a screen that fetches the read state for a page of messages in one call has no matching way to mark that page as read.

Take the string "1,'2', 3". GetList turns it into the three parameters "1", "2" and "3". Handing the same string to Insert today stores one row whose message_id is the entire text, commas and quotes included. A later GetList with that string asks for 1, 2 and 3 and does not find the row, because a piece that has been split on commas can never contain one. The caller gets no error, and the messages simply go on looking unread.

The workaround is for the caller to split the string and call Insert in a loop. That gives the right rows, but every call that adds something also runs the DELETE, with its COUNT over the whole table. If 2 is already stored, marking 1, 2 and 3 costs three counts, two inserts and two deletes. The second delete has practically nothing left to do, since the cutoff is one month back and has moved by an instant. The caller would also have to repeat the trimming rules that GetList applies, and any drift between the two would bring back ids that never match.

I could make Insert itself split on commas, but I don't want to. Its contract is one id stored verbatim, and it returns void, so existing callers would get different rows from the same argument and still no count. A separate public method, InsertMany, leaves that contract alone. It returns an int, because the number of newly marked messages is what a caller probably needs to adjust an unread badge, and it falls out of the loop for free.

To keep the lookup and the marking in step, the splitting and trimming move into one private helper, SplitIds, which both GetList and InsertMany use. It keeps the present order: null becomes empty, empty pieces are dropped, then each remaining piece loses its outer spaces and after that its quotes. GetList therefore binds the same values in the same order as now. One detail matters here: a piece holding only a space survives the split and becomes an empty string after trimming. GetList binds that today, so the helper must not filter it out. InsertMany skips it instead, since an empty id names no message worth recording.

The body of Insert separates naturally into two steps. AddIfMissing does the duplicate check and the insert, and reports whether it added a row; DeleteExpired holds the DELETE with its one-month cutoff and its 2000-row condition untouched. Insert then becomes "add, and clean up if something was added", which is what the early return amounts to now. InsertMany adds each id in turn and cleans up once at the end, only when its count is above zero.

I considered fetching the already stored ids with one IN query rather than counting per id. It would save reads, but a very long list would also mean one bound parameter per id, and SQLite limits how many a statement may have. The per-id check has no such ceiling and reuses exactly the comparison Insert relies on, including for repeats inside the list: the second occurrence finds the row the first one wrote. The new rows are still written one at a time, so if one write throws, the earlier ids stay marked, and calling again with the same string skips them.

With the new method, "1,'2', 3" and 2 already stored gives two new rows, 1 and 3, one cleanup and a return value of 2. The string "5,,5, " splits into 5, 5 and a space; the first 5 is stored, the second is a duplicate and the blank is skipped, so on a table without 5 the result is 1. Null or an empty string gives 0 and touches the database not at all.

A test should pin down those two strings and the null case, and check that GetList with the same string then returns the marked rows. It should also show that a second identical call returns 0 and adds nothing, and that Insert with a single id still adds one row the first time and none the second. The summary at the top of the file describes Insert as the only way to write, so it needs to mention the batch form too.

@@ -1,8 +1,9 @@
 /*
  * Reads and records which messages are marked as read in the local SQLite table Aog_ReadMessage,
  * through the query helpers inherited from TableBase. GetList returns every stored row whose
- * message_id is in a comma-separated id string. Insert adds one row per message id, skipping ids
- * already present, and then may prune old rows in the same call.
+ * message_id is in a comma-separated id string. Insert adds a row for one message id and InsertMany
+ * for each id in such a string; both skip ids already present, and then may prune old rows once in
+ * the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,27 @@
         /// <returns></returns>
         public DataTable GetList(string ids)
         {
-            // A null input is treated as empty, and empty pieces such as those from ",," or a
-            // trailing comma are dropped before any parameter is built.
-            string[] idList = (ids ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] idList = SplitIds(ids);
             List<string> names = new List<string>();
             List<SQLiteParameter> parameters = new List<SQLiteParameter>();
             for (int i = 0; i < idList.Length; i++)
             {
                 string name = "@id" + i;
                 names.Add(name);
-                // Each id gets its own parameter name and is trimmed of spaces and quotes; for
-                // example "1,'2', 3" yields @id0="1", @id1="2" and @id2="3".
-                parameters.Add(new SQLiteParameter(name, idList[i].Trim().Trim('\'', '"')));
+                // Each id gets its own parameter name; for example "1,'2', 3" yields @id0="1",
+                // @id1="2" and @id2="3".
+                parameters.Add(new SQLiteParameter(name, idList[i]));
             }
             string sql = " SELECT * FROM Aog_ReadMessage WHERE message_id IN (" + string.Join(",", names) + ")";
             return ExecuteDataTable(sql, parameters.ToArray());
+        }
+
+        private static string[] SplitIds(string ids)
+        {
+            // A null input is treated as empty, and empty pieces such as those from ",," or a
+            // trailing comma are dropped. The rest are trimmed of spaces and then of quotes.
+            return (ids ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim().Trim('\'', '"')).ToArray();
         }
 
         /// <summary>
@@ -52,10 +59,42 @@
         /// <param name="id">消息id</param>
         public void Insert(string id)
         {
+            if (AddIfMissing(id))
+            {
+                DeleteExpired();
+            }
+        }
+
+        /// <summary>
+        /// 批量标记已读消息
+        /// </summary>
+        /// <param name="ids">消息id字符串</param>
+        /// <returns>新标记的消息数量</returns>
+        public int InsertMany(string ids)
+        {
+            int added = 0;
+            foreach (string id in SplitIds(ids))
+            {
+                // A piece that is blank after trimming names no message.
+                if (id.Length > 0 && AddIfMissing(id))
+                {
+                    added++;
+                }
+            }
+            // Old rows are pruned once for the whole batch, not once per id.
+            if (added > 0)
+            {
+                DeleteExpired();
+            }
+            return added;
+        }
+
+        private bool AddIfMissing(string id)
+        {
             // Duplicate ids are ignored, so repeated calls add at most one row per message.
             if (GetCount(t => t.message_id == id) > 0)
             {
-                return;
+                return false;
             }
             
             //插入
@@ -64,6 +103,11 @@
                 message_id = id,
             };
             Insert(read);
+            return true;
+        }
+
+        private void DeleteExpired()
+        {
             //清楚一个月之前的数据
             string sql = "DELETE FROM Aog_ReadMessage WHERE timestamp < '" + DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'" +
                           " AND (SELECT COUNT(*) FROM Aog_ReadMessage) > 2000";
